A base-data barcode item can only read a field whose key matches the bill field's own key. For example, a bill field FMaterialId looks up the material form, and the value is taken from a field also called FMaterialId on that form. Most lookup forms have no such field, so the item produces nothing and the whole barcode is blanked. Users need to say which field of the referenced base data to use, for example the material's number. Writing the item key as FMaterialId.FNumber should do that. Plain keys must behave exactly as they do now.

The item is built from one configured key, which comes from the FFIELDKEY column when barcode rules are loaded. The constructor uses that key twice. It first calls billInfo.GetField(billFieldKey) to find the bill field and read the FormId of its lookup object. It then loads that form's metadata and calls form.BusinessInfo.GetField(billFieldKey) with the same key to get srcValueField. FillItemValue reads the referenced DynamicObject from the row and asks GetItemValueFromBaseData for srcValueField's value.

The weak point is the second lookup. A bill field's key and the base-data form's field keys come from different forms. A bill field like FMaterialId rarely has a twin with the same key on the material form. When it has none, srcValueField stays null and FillItemValue always returns false, as the existing comment admits. The base-data object is found, but none of its fields can be chosen. That makes base-data items useless for the common case of printing a number or code.

The fix is to let the configured key carry both halves: the bill field before a dot, the base-data field after it. "FMaterialId.FNumber" means: find FMaterialId on the bill, follow its lookup to the material form, and take FNumber from there. A key without a dot keeps its current meaning, with the same key used on both sides, so existing rule rows work unchanged. Storing the two halves in one string also means the FFIELDKEY column and the caller's constructor call stay as they are. No new column or setting is needed.

The code suggests other approaches, and I reject them. One is to fall back silently to some number field of the lookup form when the same-key field is missing. That would change results for configurations that produce nothing today, and it guesses what the user wants. Another is a second constructor parameter. That would need a new stored setting and a change in the caller, which the dotted form avoids.

Splitting the key goes into two small static helpers, GetBillPartKey and GetSourcePartKey, with the separator kept in a private constant. Both split at the first dot. The bill part is everything before it; the source part is everything after it. Both halves are trimmed. Without a dot, both helpers return the key untouched, not even trimmed, so plain keys reach GetField exactly as before. An empty or null key is returned as is.

The constructor uses the bill part for billInfo.GetField and records the source part in a new protected field _srcFieldKey. It then looks up _srcFieldKey on the loaded form instead of billFieldKey. I also guard that lookup with a check that _srcFieldKey is not empty. A key like "FMaterialId." then leaves srcValueField null without calling GetField with an empty string. The comments next to both lookups, and the header comment, describe the old single-key behaviour. They have to be rewritten so they stay true.

FillItemValue needs the same split. It calls BillInfo.GetField(BillFieldKey), and BillFieldKey still holds the full configured string because the base constructor receives it unchanged. I keep passing the full key to the base class. Other code probably uses BillFieldKey only to identify the item, and changing what it holds could affect that. Instead I compute the bill part from BillFieldKey on every call, not from a value cached in the constructor. The failure branch clears BillFieldKey to "", and later calls must still see an empty key as they do now. GetBillPartKey("") returns "", so that path is unchanged.

Here are two examples. With the key "FMaterialId", and a material form that has no field of that key, both lookups behave exactly as today: srcValueField is null and FillItemValue returns false with oriValue null. With "FMaterialId.FNumber", the current code calls billInfo.GetField("FMaterialId.FNumber"). That probably finds nothing on the bill, so the item never works. With the split, the bill lookup uses "FMaterialId" and the form lookup uses "FNumber". If the row references a material whose number is "M001", oriValue becomes "M001" and the method returns true.

There are some edge cases. ".FNumber" gives an empty bill part, so GetField("") is called as it is for an empty configured key today. That probably returns null, and no value is produced. "A.B.C" splits at the first dot, giving bill part "A" and source part "B.C". GetField on the form will not find "B.C", so nested paths are not supported and simply yield no value rather than a wrong one. A key with spaces around the dot, like "FMaterialId . FNumber", works because of the trim. If the field before the dot is not a base-data field, FillItemValue still takes its existing branch: it clears haveItem and BillFieldKey and returns false.

The caller passes either the column value or "" and relies on nothing else. Its line compiles and behaves as before. The new helpers are private static, and the new field is protected, so nothing outside the class needs to change. No metadata call is added. The form is still loaded once in the constructor, and the lookup form is still found the same way.

Tests should pin down four things. A plain key gives the same srcValueField and results as today. A dotted key resolves the bill and base-data halves separately and fills oriValue from the named base-data field. A trailing dot or a leading dot gives false with oriValue null. A dotted key whose bill half is not a base-data field still clears haveItem and BillFieldKey. One more test should check that a second FillItemValue call after that clearing returns false without throwing.

@@ -1,9 +1,11 @@
 /*
- * Builds a barcode segment from a base-data field on a bill row. The constructor finds the form
- * that the bill field looks up and loads that form's metadata. From that form it keeps the field
- * with the same key in srcValueField. FillItemValue then reads the referenced base-data object
- * from the row's entity and takes srcValueField's value out of it into oriValue. If any link is
- * missing, no value is produced.
+ * Builds a barcode segment from a base-data field on a bill row. The configured key is either a
+ * plain bill field key, such as FMaterialId, or a bill field key and a base-data field key joined
+ * by a dot, such as FMaterialId.FNumber. The constructor finds the form that the bill field looks
+ * up and loads that form's metadata. From that form it keeps, in srcValueField, the field named
+ * after the dot, or the field with the same key as the bill field when no dot is given.
+ * FillItemValue then reads the referenced base-data object from the row's entity and takes
+ * srcValueField's value out of it into oriValue. If any link is missing, no value is produced.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -29,14 +31,25 @@
         /// 源单据的字段（用于从原始基础资料动态对象中取值）
         /// </summary>
         protected Field srcValueField = null;
+        /// <summary>
+        /// 基础资料上取值字段的标识（点号之后的部分；未指定时与单据字段标识相同）
+        /// </summary>
+        protected string _srcFieldKey;
+
+        /// <summary>
+        /// 单据字段标识与基础资料字段标识之间的分隔符
+        /// </summary>
+        private const char FieldKeySeparator = '.';
 
         public BaseDataItemCodeItem(Context ctx, string billFieldKey, BusinessInfo billInfo)
             : base(billFieldKey)
         {
             //设置源单据类型
-            Field field = billInfo.GetField(billFieldKey);
-            // If the key is not on the bill, _sourceTypeId and srcValueField stay null, so every
-            // later FillItemValue call returns false.
+            string billKey = GetBillPartKey(billFieldKey);
+            _srcFieldKey = GetSourcePartKey(billFieldKey);
+            Field field = billInfo.GetField(billKey);
+            // If the bill part of the key is not on the bill, _sourceTypeId and srcValueField stay
+            // null, so every later FillItemValue call returns false.
             if (field == null)
                 return;
             BaseDataField baseDataField = field.ControlField as BaseDataField;
@@ -51,12 +64,13 @@
                 Context = ctx;
                 IMetaDataService iMetaDataService = Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>();
                 FormMetadata form = iMetaDataService.Load(Context, _sourceTypeId, true) as FormMetadata;
-                if (form != null)
+                if (form != null && !string.IsNullOrEmpty(_srcFieldKey))
                 {
-                    // The same key is looked up on the base-data form, not the bill; if that form
-                    // has no such field, srcValueField stays null and FillItemValue always returns
+                    // The base-data field is looked up on the lookup form, not the bill: the key
+                    // after the dot or, without a dot, the bill field's own key. If that form has
+                    // no such field, srcValueField stays null and FillItemValue always returns
                     // false.
-                    srcValueField = form.BusinessInfo.GetField(billFieldKey);
+                    srcValueField = form.BusinessInfo.GetField(_srcFieldKey);
                 }
             }
         }
@@ -70,7 +84,7 @@
         {
             bool rst = false;
             //取得字段内容
-            Field field = BillInfo.GetField(BillFieldKey);
+            Field field = BillInfo.GetField(GetBillPartKey(BillFieldKey));
             if (field == null)
             {
                 oriValue = null;
@@ -104,5 +118,31 @@
             }
             return rst;
         }
+
+        /// <summary>
+        /// 取配置标识中的单据字段部分（点号之前的部分；无点号时为整个标识）
+        /// </summary>
+        /// <param name="fieldKey">配置的条码项字段标识</param>
+        /// <returns>单据字段标识</returns>
+        private static string GetBillPartKey(string fieldKey)
+        {
+            if (string.IsNullOrEmpty(fieldKey))
+                return fieldKey;
+            int index = fieldKey.IndexOf(FieldKeySeparator);
+            return index < 0 ? fieldKey : fieldKey.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// 取配置标识中的基础资料字段部分（点号之后的部分；无点号时与单据字段标识相同）
+        /// </summary>
+        /// <param name="fieldKey">配置的条码项字段标识</param>
+        /// <returns>基础资料字段标识</returns>
+        private static string GetSourcePartKey(string fieldKey)
+        {
+            if (string.IsNullOrEmpty(fieldKey))
+                return fieldKey;
+            int index = fieldKey.IndexOf(FieldKeySeparator);
+            return index < 0 ? fieldKey : fieldKey.Substring(index + 1).Trim();
+        }
     }
 }
